The bandwidth insight partials (top metrics, trend chart and top users chart) can only show the time scale already stored for the page. To render one of them for another scale, a caller must first go through Index or General, which overwrites the stored page settings for every later request. A dashboard that wants a one-off view, such as a daily trend next to a page set to another scale, cannot get it without that side effect. These partials should accept a time scale on the request that applies to that request only. Without one, they should behave exactly as today.

Today `TopMetrics`, `TrendChart` and `TopUsersStackedChart` take no arguments. Each starts with `InsightPageDataHelper.GetPageData(HttpContext)` and uses `pageData.TimeScale` in up to three places. It goes into the filter through `Converter.ConvertInsightTimeScale`, it becomes the model passed to `PartialView` in `TrendChart` and `TopUsersStackedChart`, and in `TopMetrics` it becomes the resource key for `TimePeriod`. In `TrendChart` it is also copied into `ViewBag.TimeScale`. The only way to change that scale is `Index` with a non-null `timeScale`, or `General` with a whole `InsightData`. Both call `UpdatePageData`, so the change sticks for the rest of the session.

That is the gap. A time scale is a property of a single rendering, but these actions only know the persisted one. A view that embeds a trend chart for a fixed scale would have to rewrite the user's page settings first. The user would then find the main bandwidth page on a scale they never picked.

I want an optional `InsightTimeScale? timeScale = null` parameter on those three actions, plus one private helper that picks the scale in effect. If the request carries a value, that value wins. Otherwise the helper reads the stored page data, exactly as the actions do now. The helper never calls `UpdatePageData`, so the stored settings stay untouched.

I considered letting the override write to the loaded `pageData` object instead of using a separate local. I reject that because `GetPageData` probably hands back the object kept on the context, so assigning `pageData.TimeScale` could quietly persist the override. That is exactly what this feature must avoid. A separate `scale` local makes the "this request only" rule visible in the code. It also lets the three actions drop their `pageData` local entirely, since the time scale was the only thing they read from it.

`BubbleChart` stays as it is. Its filter is pinned to `TimeScale.Day` and its data comes from `GetWeekReport` with a week type. The page scale only reaches `ViewBag.TimeScale` there, so an override would not change what it queries. `Index` and `General` also keep their behaviour, because they are the actions meant to persist settings.

Some edge cases need care. The parameter is nullable and defaults to null, so existing requests without it bind null and fall through to the stored scale. That keeps current callers working unchanged. A numeric value in the query string probably binds to an undefined enum value such as `(InsightTimeScale)99`, which `ConvertInsightTimeScale` and the resource lookup are unlikely to handle. The helper therefore accepts the value only when `Enum.IsDefined` holds and otherwise uses the stored scale. `System` is already imported, so no new using is needed. If these partials are rendered as child actions, they probably also see the parent request's query string. A `timeScale` given to `Index` would then reach them too. That gives the same result as today, because `Index` has just stored that same value.

Several comments have to follow the change. The file header says the partial actions read the stored time scale back, which is no longer the whole story for these three. The mock comment in `TrendChart` speaks of "whatever time scale the page has stored". It should now speak of the scale in effect, since the mock still ignores it and always uses `Daily` with 7. The note above `TrendChart`'s return says the stored scale is the model. It now becomes the scale in effect.

Here is an example. Say the stored scale is some value S other than `Daily`, and a request arrives as `TrendChart?timeScale=Daily`. Today the extra query value matches no parameter, so the filter is built from S, the model is S and `ViewBag.TimeScale` is S. With the new lines, the filter, the model and `ViewBag.TimeScale` are all `Daily`, and the stored scale is still S. A following `Index` with no argument shows S. The same request without `timeScale` gives S everywhere, exactly as before.

A second example is `TopMetrics?timeScale=99`, assuming the binder produces the raw value. `Enum.IsDefined` is false, so the helper returns the stored scale. The filter and `TimePeriod` then use it, instead of looking up the resource key "99", which would give null.

A test should pin down several things. An explicit defined scale reaches the filter and the partial view model. After the call, `GetPageData` still returns the earlier stored scale. A missing value and an undefined numeric value both fall back to the stored scale. For `TopMetrics`, `TimePeriod` is the resource string for the requested scale's name.

@@ -1,7 +1,8 @@
 /*
  * Serves the bandwidth insight page and its partial views, built from web-insight statistics.
  * Index and General write the page settings kept through InsightPageDataHelper on the current
- * HttpContext, and the partial actions read the stored time scale back from there. Each chart
+ * HttpContext, and the partial actions read the stored time scale back from there, unless the
+ * request names a time scale of its own, which then applies to that request alone. Each chart
  * action builds a WebInsightsFilter from that scale, the bandwidth metric and the users the caller
  * may view, then queries WebInsightsService. When a query has no non-zero data, the action fills
  * the ViewBag from MockFactory instead and sets Enabled to false.
@@ -48,14 +49,27 @@
             return PartialView();
         }
 
-        public ActionResult TopMetrics()
-        {
-            var pageData = InsightPageDataHelper.GetPageData(HttpContext);
+        // A time scale passed with a partial request applies to that request only and is never
+        // written back; without one, or with a value that InsightTimeScale does not define, the
+        // stored scale is used.
+        private InsightTimeScale ResolveTimeScale(InsightTimeScale? timeScale)
+        {
+            if (timeScale != null && Enum.IsDefined(typeof(InsightTimeScale), timeScale.GetValueOrDefault()))
+            {
+                return timeScale.GetValueOrDefault();
+            }
+
+            return InsightPageDataHelper.GetPageData(HttpContext).TimeScale;
+        }
+
+        public ActionResult TopMetrics(InsightTimeScale? timeScale = null)
+        {
+            var scale = ResolveTimeScale(timeScale);
             // One filter is reused for all three queries, and only Metrics changes between them,
             // so each call uses the metric assigned just before it.
             var filter = new WebInsightsFilter
             {
-                TimeScale = Converter.ConvertInsightTimeScale(pageData.TimeScale),
+                TimeScale = Converter.ConvertInsightTimeScale(scale),
                 ViewDataForUsers = AuthorizationHelper.CanViewDataFor(HttpContext, AuthorizationService)
             };
 
@@ -87,17 +101,17 @@
             };
             // The label is looked up by the enum's name as a resource key, and
             // ResourceManager.GetString returns null when no such key exists.
-            topMetrics.TimePeriod = Resources.Resources.ResourceManager.GetString(pageData.TimeScale.ToString());
+            topMetrics.TimePeriod = Resources.Resources.ResourceManager.GetString(scale.ToString());
 
             return PartialView(topMetrics);
         }
 
-        public ActionResult TrendChart()
-        {
-            var pageData = InsightPageDataHelper.GetPageData(HttpContext);
-            var filter = new WebInsightsFilter
-            {
-                TimeScale = Converter.ConvertInsightTimeScale(pageData.TimeScale),
+        public ActionResult TrendChart(InsightTimeScale? timeScale = null)
+        {
+            var scale = ResolveTimeScale(timeScale);
+            var filter = new WebInsightsFilter
+            {
+                TimeScale = Converter.ConvertInsightTimeScale(scale),
                 Metrics = Mapper.Map<Services.Models.Metric>(Metric.Bandwidth),
                 ViewDataForUsers = AuthorizationHelper.CanViewDataFor(HttpContext, AuthorizationService)
             };
@@ -112,13 +126,13 @@
                 ViewBag.Total = data.Select(cd => cd.Series0).ToArray();
                 ViewBag.Download = data.Select(cd => cd.Series1).ToArray();
                 ViewBag.Upload = data.Select(cd => cd.Series2).ToArray();
-                ViewBag.TimeScale = pageData.TimeScale;
+                ViewBag.TimeScale = scale;
                 ViewBag.Avg = WebInsightsService.GetAverage(filter);
             }
             else
             {
-                // The MockFactory data is always daily with argument 7, whatever time scale the
-                // page has stored.
+                // The MockFactory data is always daily with argument 7, whatever time scale is in
+                // effect for the request.
                 var mockdata = MockFactory.GetChartData(InsightTimeScale.Daily, 7);
                 ViewBag.TimePoint = mockdata.Item1;
                 ViewBag.Total = mockdata.Item2;
@@ -128,8 +142,8 @@
                 ViewBag.Avg = mockdata.Item6;
             }
             ViewBag.Enabled = hasData;
-            // The stored time scale is passed as the partial view's model.
-            return PartialView(pageData.TimeScale);
+            // The time scale in effect for the request is passed as the partial view's model.
+            return PartialView(scale);
         }
 
         public ActionResult BubbleChart(WeekType weekType)
@@ -171,12 +185,12 @@
             return PartialView();
         }
 
-        public ActionResult TopUsersStackedChart()
-        {
-            var pageData = InsightPageDataHelper.GetPageData(HttpContext);
-            var filter = new WebInsightsFilter
-            {
-                TimeScale = Converter.ConvertInsightTimeScale(pageData.TimeScale),
+        public ActionResult TopUsersStackedChart(InsightTimeScale? timeScale = null)
+        {
+            var scale = ResolveTimeScale(timeScale);
+            var filter = new WebInsightsFilter
+            {
+                TimeScale = Converter.ConvertInsightTimeScale(scale),
                 Metrics = Mapper.Map<Services.Models.Metric>(Metric.Bandwidth),
                 ViewDataForUsers = AuthorizationHelper.CanViewDataFor(HttpContext, AuthorizationService)
             };
@@ -200,7 +214,7 @@
 
             ViewBag.ChartData = data;
             ViewBag.Enabled = hasData;
-            return PartialView(pageData.TimeScale);
+            return PartialView(scale);
         }
     }
 }
